The fortunate days page keeps its four sections (fortunate days, lucky colours, important years, lucky jewellery) in several parallel places: the heading lookups, the id filters, the label filling and the heading/body pairs in `text` are each written out four times. They have already drifted apart. The `text` pairs always carry English headings while the page shows translated ones. Every body ends with a stray newline, so the fortunate days full stop lands on a line of its own. Please define each section once, so that the headings in `text` match what the page shows, with no trailing newline on any body.

Today the page handles each of its four sections by hand in every place that touches one. `appearPage` sets `lblh1` to `lblh4` through `clsLanguage.getLanguageString` with four literal headings. It then builds three filtered lists (`fortunatedays`, `luckycolors`, `importantyears`) and a fourth inline query for `luckyjewelsandstones`. After clearing the four body labels, it runs four `ForEach` loops that each append `x.prediction + "\n"` to one label. The `text` getter has its own second copy of the same four headings as English literals, paired with the four body labels.

That duplication is where the visible faults come from. The getter's own comment says the headings stay in English even when `lblh1` to `lblh4` show translated ones. So whatever consumes `text` gets a different heading from the one the user reads on screen. The appending loop leaves a newline after the last prediction in every label, and the getter then appends "." to `lbltext.Text`. With two fortunate-day entries, "Monday" and "Friday", the label holds "Monday\nFriday\n" and the second string of `text` is "Monday\nFriday\n.", with the full stop alone on a final line. The other three bodies carry the same dangling newline, both into `text` and as an empty line at the bottom of each label.

I want one description of each section, used by every piece of code that needs it. I'll add a small nested class, `section`, in the file's lower-case naming style. It holds the English heading, the id text that picks the section's predictions, and the two labels: heading and body. I'll also add a `sections` array built in the constructor right after `InitializeComponent`, because the named labels only exist from that point on. The array order is the order `text` has always used: fortunate days, lucky colours, important years, lucky jewellery.

There are other ways to do this. One is to keep the four hand-written blocks and just switch each `+=` to a join and each getter literal to the matching label. That fixes today's symptoms but keeps four copies that can drift again. Another is to build the getter from the translated strings by calling `getLanguageString` a second time. That ties `text` to the language lookup rather than to what the page actually shows. Reading the heading label directly is simpler and guarantees the two agree. The table costs one small type and removes three of the four repetitions.

Loading becomes two passes over `sections`. The first sets each heading label from `getLanguageString(s.heading)`, exactly as the four literal calls do today. The second sets each body to `string.Join("\n", ...)` over the predictions whose id contains `s.key`. Because each body is now assigned whole instead of appended to, the separate clearing line and its comment about retries repeating text are no longer needed. A retry after a failure simply overwrites the labels. I'll rewrite that comment to say so instead of leaving a false statement about clearing.

The matching rule stays exactly as it is. The keys are the same four strings, "fortunatedays", "luckycolors", "importantyears" and "luckyjewelsandstones", and the test is still `x.id.Contains(...)`. An id such as "fortunatedays_2" still counts, and an entry whose id contains two keys still shows in both sections. The existing comment already documents this, so I keep it and only change "groups" to "sections". Tightening the match to an exact id or a prefix might seem tidy. But the ids come from the stored "Prediction" JSON, and the server likely relies on the substring behaviour. I won't touch it.

The `text` getter becomes a loop that adds a heading and a body per section and then returns the list as an array. The length stays at eight strings in heading/body order, so a caller that walks pairs or indexes them keeps working. The tab page checks `this.CurrentPage is pgfortunatedays`, probably to read `text` for sharing or export, and that keeps working as before. The heading comes from `s.head.Text`. When that is null or empty, the English heading fills in. That covers the getter being read before the page has loaded, and a language lookup that returns nothing. The full stop is still added only to the fortunate days body, at index 1, as before.

Consider the same two fortunate days plus one colour entry, "Blue", under the new code. `lbltext` holds "Monday\nFriday", so `text[1]` is "Monday\nFriday." with the stop right after the last day. `text[3]` is "Blue" rather than "Blue\n". `text[2]` is whatever `lblh2` shows, which is the translated "Lucky Colours" for the current language and probably the same English words when no translation applies. A section with no matching entries gets an empty body from the join, the same empty string the cleared label held before.

Before the page loads, the body labels are probably null or whatever the markup sets. The getter passes them through unchanged as before, and null plus "." is still ".". The heading labels may carry placeholder text from the markup. If so, that text now appears in `text` instead of the English literal. But once the page has loaded, the heading labels always hold the translated headings, and that is the state in which `text` is normally read.

Error behaviour stays the same. A null `id` in the data still throws inside `Contains` within the second `try`. So does a "null" JSON body, through `data.Where`. Either way, the existing catch resets `appear` and shows the same alert. A failure cannot leave earlier sections filled and later ones stale, since the first section's join already walks every entry before any body is assigned. Each join is built fully before its label is assigned, so a single label never ends up half-appended. The unused `inp` cast stays where it is, because it also fails loudly when "NumerologyInput" is missing, and that behaviour shouldn't change.

The foreach lambdas capture the loop variable `s`. That is safe under current C# semantics, because each iteration gets its own variable. I'll also keep the `Select` next to the `Where`. `System.Linq` is already imported, and `List<T>` for the getter comes from `System.Collections.Generic`, which is imported too. No new usings are needed.

The file header says the text property packs "fixed headings". That is no longer true, so I'll change it to the headings the page shows. The getter's comment about headings staying in English goes away along with the literals it described.

A test should pin down a few things. Loading JSON with two "fortunatedays" entries yields `text[1]` ending in "Friday." with no newline before the stop. No body in `text` ends with "\n". The heading strings in `text` equal `lblh1.Text` to `lblh4.Text` after load. An id containing two keys still appears in both sections. Calling `appearPage` twice gives the same label text rather than doubled content. Reading `text` on a fresh page should give the four English headings, assuming the heading labels start empty.

@@ -2,8 +2,8 @@
  * Shows a numerology reading's fortunate days, lucky colours, important years and lucky jewellery.
  * On the first appearance with a network connection, it reads a JSON prediction list from the
  * application properties, asking clsNumerology to fill it in when absent. It then sorts the
- * entries by id into four labels. The text property packs fixed headings and the label contents
- * into heading/body pairs.
+ * entries by id into four labels. The text property packs the headings the page shows and the
+ * label contents into heading/body pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,30 @@
         /// failure so the next appearance tries again.
         /// </summary>
         bool appear;
+
+        /// <summary>
+        /// One entry per section, in display order: the English heading, the id text that picks
+        /// its predictions, and the labels showing its heading and body.
+        /// </summary>
+        class section
+        {
+            public string heading;
+            public string key;
+            public Label head;
+            public Label body;
+        }
+
+        section[] sections;
+
         public pgfortunatedays()
         {
             InitializeComponent();
+            sections = new section[] {
+                new section { heading = "Fortunate Days", key = "fortunatedays", head = lblh1, body = lbltext },
+                new section { heading = "Lucky Colours", key = "luckycolors", head = lblh2, body = lbltextcolor },
+                new section { heading = "Important Years", key = "importantyears", head = lblh3, body = lbltextyears },
+                new section { heading = "Lucky Jewellery", key = "luckyjewelsandstones", head = lblh4, body = lbltextnum }
+            };
         }
 
         public string[] text
@@ -31,20 +52,19 @@
 
             get
             {
-                // Pairs alternate heading, then body; these headings stay in English even when
-                // lblh1 to lblh4 show translated ones.
-                string[] str = new string[] {
-                    "Fortunate Days",
-                    lbltext.Text + ".",
-                    "Lucky Colours",
-                    lbltextcolor.Text,
-                    "Important Years",
-                    lbltextyears.Text,
-                    "Lucky Jewellery",
-                    lbltextnum.Text
-                };
+                // Pairs alternate heading, then body, using the headings the page shows; the
+                // English heading stands in while a heading label is still empty.
+                var str = new List<string>();
+                foreach (var s in sections)
+                {
+                    str.Add(string.IsNullOrEmpty(s.head.Text) ? s.heading : s.head.Text);
+                    str.Add(s.body.Text);
+                }
 
-                return str;
+                // Only the fortunate days body ends with a full stop.
+                str[1] = str[1] + ".";
+
+                return str.ToArray();
             }
         }
 
@@ -81,47 +101,18 @@
 
             try
             {
-                lblh1.Text = clsLanguage.getLanguageString("Fortunate Days");
-                lblh2.Text = clsLanguage.getLanguageString("Lucky Colours");
-                lblh3.Text = clsLanguage.getLanguageString("Important Years");
-                lblh4.Text = clsLanguage.getLanguageString("Lucky Jewellery");
+                foreach (var s in sections)
+                    s.head.Text = clsLanguage.getLanguageString(s.heading);
                 var inp = (bdshort)Application.Current.Properties["NumerologyInput"];
 
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<clsnumprediction>>(pr);
 
                 // Contains matches substrings, so an id such as "fortunatedays_2" counts, and one
-                // entry can land in several groups.
-                var fortunatedays = data.Where(x => x.id.Contains("fortunatedays")).ToList();
-
-                var luckycolors = data.Where(x => x.id.Contains("luckycolors")).ToList();
-                var importantyears = data.Where(x => x.id.Contains("importantyears")).ToList();
-                // Cleared first because each prediction is appended with a trailing newline, and a
-                // retry would otherwise repeat text.
-                lbltextnum.Text = lbltext.Text = lbltextcolor.Text = lbltextyears.Text = "";
-                data.Where(x => x.id.Contains("luckyjewelsandstones")).ToList().ForEach(x =>
-                {
-
-                    lbltextnum.Text += x.prediction + "\n";
-                });
-
-
-                fortunatedays.ForEach(x =>
-                {
-
-                    lbltext.Text += x.prediction + "\n";
-                });
-
-                luckycolors.ForEach(x =>
-                {
-
-                    lbltextcolor.Text += x.prediction + "\n";
-                });
-
-                importantyears.ForEach(x =>
-                {
-
-                    lbltextyears.Text += x.prediction + "\n";
-                });
+                // entry can land in several sections.
+                // Each body is replaced whole, so a retry never repeats text, and predictions are
+                // separated by newlines without a trailing one.
+                foreach (var s in sections)
+                    s.body.Text = string.Join("\n", data.Where(x => x.id.Contains(s.key)).Select(x => x.prediction));
             }
             catch (Exception ex)
             {
